The zoom rectangle tool has no way to back out of a drag. Once the button goes down, letting go always zooms, even if the pointer has only slipped a pixel or two or has been brought back to where it started. The user then lands in a speck of the drawing and the tool hands over to the previous one.

Releasing next to the start point should abandon the zoom: the view stays as it was, no outline is drawn while the pointer is that close, and the tool stays ready for another try. Longer drags, including flat ones, should zoom as today.

The tool turns every release into a zoom. In stopDragging the start pixel and the release pixel go straight through getFrontPoint, their distance becomes a width and a height, and the box is fitted to the canvas ratio and handed to the zoom. Nothing asks whether the user has drawn a rectangle at all. The same holds during the drag: updateDragLocation renders the canvas and then always draws the outline, so a jitter of one pixel already looks like a selection.

An 800 by 400 canvas shows how bad this gets. The ratio is 2. A drag from pixel (200, 100) to (203, 102) is 3 by 2 pixels, which the fit widens to 4 by 2. Filling an 800 pixel canvas with 4 pixels is a magnification of about two hundred, which nobody asks for on purpose. If the pointer returns exactly to (200, 100), both UV points coincide, width and height are 0, and a box of no size stays one when fitted to a ratio. What the viewer makes of such an extent still has to be checked, but it cannot be a useful view.

The natural gesture for changing one's mind is to bring the pointer back to the start and let go, so I give that gesture a meaning. A release counts as abandoned when the pointer is less than 5 pixels from the start both across and down. With the values above, 3 and 2 are both under 5, so no extent is computed and no zoom happens. Exactly 5 pixels in either direction already counts as a real drag.

Both directions have to be short, not just one. A drag from (200, 100) to (240, 100) is 40 by 0, and today the ratio fit grows it to 40 by 20, a perfectly sensible box. Rejecting it because its height is 0 would take away something that works. Under the new test 40 is not less than 5, so that drag continues into the same UV computation as before.

I measure in pixels and not in the UV lengths that stopDragging already has. Whether a hand has moved on purpose is a matter of screen distance; a fixed UV length would probably mean a different number of pixels at every zoom level. Pixels also let the drag update and the release share one question, isDragTooShort, so the outline and the outcome cannot disagree. If an outline is due at the last pointer position, releasing there zooms; if none is, releasing there abandons.

Abandoning is more than an early return. The drag has opened a view change, and that has to be closed on this path too, or the viewer would be left in the middle of one. I render the canvas first, so that an outline from an earlier position goes away even if the button comes up before another drag update arrives. Then I call stopChangingView and leave. I do not call activateLast, because the user has picked the tool and has not used it yet; staying in it allows a second drag without choosing the command again. The view command code constructs this listener with just the viewer, and that construction needs no change.

While the pointer is inside the limit, updateDragLocation still renders the canvas and only skips the outline. The order matters: returning before the render would leave the last rectangle on screen just as the user pulls back to cancel. This relies on render putting the picture on the screen without the rectangle call after it, which should be confirmed in the running program. The class comment describes the outline and the zoom as unconditional, so it has to mention the new case as well.

A test should pin the limit from both sides: 4 by 4 pixels leaves the view alone and keeps the tool active, while 5 by 0 and 0 by 5 both zoom. It should also cover drags to the left and upwards, since the distances are absolute, a long drag that comes back to the start, and a second drag after an abandoned one, which should zoom normally and then return to the previous tool.

@@ -2,9 +2,11 @@
  * Lets the user drag a rectangle on the active canvas and then zooms the viewer to it.
  * startDragging opens a view change and records the start pixel and the canvas width-to-height
  * ratio. Each updateDragLocation renders the canvas and draws a rubber-band rectangle that is
- * widened or heightened to that ratio. stopDragging repeats the same fit in front-plane UV
+ * widened or heightened to that ratio; while the pointer is within MIN_DRAG_PIXELS of the start
+ * pixel, only the canvas is rendered. stopDragging repeats the same fit in front-plane UV
  * coordinates, zooms to the resulting extent, closes the view change and calls activateLast. Both
- * fits depend on the aspectRatio captured at drag start.
+ * fits depend on the aspectRatio captured at drag start. A drag released that close to its start
+ * is abandoned: the view change is closed without a zoom and the tool stays active.
  */
 using System;
 using com.renvonix.ui.directX;
@@ -28,6 +30,9 @@
         private FrameAdapter rectangleFrame;
         private static int FOREGROUND_RECT_COLOR;
         private double aspectRatio;
+
+        // A drag has to reach this many pixels across or down before it counts as a rectangle.
+        private const int MIN_DRAG_PIXELS = 5;
 
         public DesignZoomRectangleListener(DesignSceneViewer viewer)
             : base(viewer, "ACTION_DesignZoomRectangleListener")
@@ -94,6 +99,17 @@
         public override void stopDragging(int currentX, int currentY)
         {
             GeometryCanvas canvas = getActiveCanvas();
+            // A drag released next to its start point is abandoned. The view change opened by
+            // startDragging still has to be closed, but activateLast is not called, so the tool
+            // stays active and the user can drag again.
+            if (isDragTooShort(currentX, currentY))
+            {
+                // This clears an outline left over from an earlier pointer position.
+                canvas.render();
+                getViewer().stopChangingView();
+                return;
+            }
+
             PointUV startPointUV = canvas.getFrontPoint(startPoint.x, startPoint.y);
             PointUV endPointUV = canvas.getFrontPoint(currentX, currentY);
             double width = System.Math.Abs(endPointUV.u - startPointUV.u);
@@ -153,8 +169,24 @@
             // do rendering now
             canvas.render();
 
+            // Releasing here would abandon the zoom, so no outline is shown.
+            if (isDragTooShort(currentX, currentY))
+            {
+                return;
+            }
+
             // update the display
             canvas.drawForegroundRectangle(new Rectangle(minX, minY, width, height));
         }
+
+        // Tells whether the pointer is still so close to the start pixel that the drag does not
+        // count as a rectangle. Both directions have to be short: 4 by 3 pixels is too short,
+        // while 40 by 0 is a flat drag that the ratio fit turns into a proper box.
+        private bool isDragTooShort(int currentX, int currentY)
+        {
+            int width = System.Math.Abs(currentX - startPoint.x);
+            int height = System.Math.Abs(currentY - startPoint.y);
+            return width < MIN_DRAG_PIXELS && height < MIN_DRAG_PIXELS;
+        }
     }
 }
